Once the report wizard finishes, the launcher sends the model straight to the service client, and nothing in the designer gets a say first. A host cannot check the finished model, fill in house defaults, or decline to create a report from it. It would have to replace the whole launcher. There should be a hook that runs after the wizard finishes and before the report is requested. Derived launchers and subscribers should be able to inspect or adjust the model there, or stop creation entirely. A stopped creation should end exactly as a cancelled wizard does.

Today the launcher builds a fresh container and a `Wizard<ReportModel>` on every `Start`, shows the overlay window modally, and waits for one of two wizard events. On `Cancelled` it hides the window and raises `Completed` with arguments carrying nulls and a true cancellation flag. On `Completed` it swaps the wizard view for a wait indicator, subscribes to `AddNewReportCompleted` on the client, and passes `wizard.GetResultModel()` directly to `AddNewReportAsync`. Between the wizard finishing and the client being called there is no point where anyone outside this method can look at the model.

That gap is the reason for this work. The launcher's only job is to move a finished model from the wizard to the client, and that is the natural place for a host to intervene. A host might stamp a default style, normalise a title, or decide that a particular combination of choices should not produce a report at all. The class already accepts the idea of derived launchers: `RegisterPagesAndViews` is protected virtual so that page and view mappings can be changed. The report designer registers the service through `DesignServices.RegisterType<IReportWizardLauncherService, ReportWizardLauncherService>()`, so a derived launcher can be swapped in at that registration.

I want two ways in that share one code path. The first is a public `ReportModelSubmitting` event for code that holds the concrete launcher. The second is a protected virtual `OnReportModelSubmitting` that raises it, for derived classes, matching the existing virtual hook. The event arguments derive from `CancelEventArgs`, so the familiar `Cancel` property does the rejecting, and a `Model` property exposes the finished model. That needs `System.ComponentModel` among the usings. I leave `IReportWizardLauncherService` alone because it is defined elsewhere and other implementations may depend on its shape. Code that only holds the interface reaches the hook by subclassing, which the virtual method allows.

I keep `Model` read-only and let handlers adjust the object in place. `GetResultModel` is typed through `Wizard<ReportModel>` and probably returns a mutable `ReportModel`. In-place changes already cover the defaults case. A settable property would raise questions about a handler assigning null, which the current code never sends to the client. Whatever instance the arguments hold is what goes to `AddNewReportAsync`, so an adjustment made in a handler is exactly what the client receives.

One alternative is to raise the hook from `client_AddNewReportCompleted` or to give handlers the client result. That would be too late: by then the report exists. Another is to make a rejection raise `Completed` with some new kind of result. I reject that because subscribers to `Completed` already handle the cancelled shape, and a rejected submission means the same thing to them: no report was created. Rejection therefore reuses the existing cancellation ending.

To make that reuse literal, the body of `wizard_Cancelled` moves into a private `HideAndRaiseCancelled`. Both the cancelled wizard and the rejected submission call it. The arguments stay exactly `(null, null, true, null)`, and the window is hidden in the same way. The comment saying cancellation never calls the client becomes a statement about both paths, and it stays true because a rejection returns before the client is touched.

Ordering inside `wizard_Completed` matters. The hook runs first, while the wizard view is still the window content, so a handler that shows a message does so over the wizard rather than over a spinner. Only if `Cancel` stays false does the method swap in the wait indicator, subscribe `client_AddNewReportCompleted`, and call `AddNewReportAsync`. On a rejection the handler is never attached to the client. That matters because the existing comment promises one subscription per completion, removed by the callback. Attaching it and then not calling the client would leave a handler that fires on some later run. `GetResultModel` is now called once, before subscription, rather than after it. That only reorders two calls that do not depend on each other.

Take a run with nobody subscribed and no derived override. `OnReportModelSubmitting` sees a null event and does nothing, and `Cancel` keeps its default of false. The wait indicator appears, the handler is attached, and the same model instance goes to `AddNewReportAsync` with a null state argument. That is exactly today's behaviour, so the designer's registration keeps getting what it gets now.

Now take a run where a handler sets `Cancel` to true. Today the same finish would show the wait indicator and call `AddNewReportAsync`. With the hook, the window is hidden with the wizard view still as its content, `Completed` fires with a null result and a true cancellation flag, and the client is neither called nor subscribed to. That is indistinguishable from the user pressing cancel in the wizard. On a cancelled run the content is not cleared, just as the cancel path does not clear it today. The next `Start` replaces the content anyway.

If a handler throws, the exception leaves `wizard_Completed` as it would if `GetResultModel` threw today. I add no catching, because the file handles no errors elsewhere and swallowing a host's exception would hide real mistakes. A derived class that overrides `OnReportModelSubmitting` without calling the base suppresses the public event. That is the usual contract of the On-pattern, and the doc comment says so.

The header comment gains a sentence about the new step so that its description of the flow stays accurate. The new arguments class sits next to the launcher in the same namespace. It has a summary that explains what setting `Cancel` leads to.

A test should cover three cases. Without subscribers, the client receives the wizard's model and `Completed` carries the client's result. With a subscriber that mutates the model, the client receives that same, mutated instance. With a subscriber that sets `Cancel`, `AddNewReportAsync` is never invoked, `AddNewReportCompleted` has no handler from the launcher, and `Completed` fires once with the cancelled flag set.

@@ -5,8 +5,11 @@
  * the wizard on WelcomePage. On completion the window shows a wait indicator while
  * AddNewReportAsync runs. The client's callback hides the window and raises Completed with the
  * client's result, while cancellation hides the window and raises Completed straight away.
+ * Before the model is sent, ReportModelSubmitting lets subscribers or derived classes inspect or
+ * adjust it, or cancel creation; a cancelled submission ends exactly like a cancelled wizard.
  */
 using System;
+using System.ComponentModel;
 using DevExpress.Data.Utils.ServiceModel;
 using DevExpress.Data.WizardFramework;
 using DevExpress.Data.XtraReports.Labels;
@@ -31,6 +34,11 @@
         /// </summary>
         IReportWizardServiceClient client;
         public event EventHandler<ScalarOperationCompletedEventArgs<string>> Completed;
+        /// <summary>
+        /// Raised after the wizard finishes and before the model is sent to the client. Handlers can
+        /// adjust the model in place, or set Cancel to stop the report from being created.
+        /// </summary>
+        public event EventHandler<ReportModelSubmittingEventArgs> ReportModelSubmitting;
 
         /// <summary>
         /// Thirteen page types are registered as themselves, and each of thirteen view interfaces
@@ -84,13 +92,22 @@
             window.ShowDialog();
         }
         void wizard_Completed(object sender, EventArgs e) {
+            var wizard = (Wizard<ReportModel>)sender;
+            // Subscribers see the finished model while the wizard view is still shown, and can
+            // adjust it or stop the report from being created.
+            var submittingArgs = new ReportModelSubmittingEventArgs(wizard.GetResultModel());
+            OnReportModelSubmitting(submittingArgs);
+            if(submittingArgs.Cancel) {
+                // The client is neither subscribed to nor called, so no handler is left behind.
+                HideAndRaiseCancelled();
+                return;
+            }
             // The wait indicator replaces the wizard view until the client reports back.
             window.Content = new Core.WaitIndicator { DeferedVisibility = true };
             // The handler is added once per completion and removes itself in
             // client_AddNewReportCompleted, so repeated runs do not stack handlers.
             client.AddNewReportCompleted += client_AddNewReportCompleted;
-            var wizard = (Wizard<ReportModel>)sender;
-            client.AddNewReportAsync(wizard.GetResultModel(), null);
+            client.AddNewReportAsync(submittingArgs.Model, null);
         }
         void client_AddNewReportCompleted(object sender, ScalarOperationCompletedEventArgs<string> e) {
             ((IReportWizardServiceClient)sender).AddNewReportCompleted -= client_AddNewReportCompleted;
@@ -101,9 +118,12 @@
             RaiseCompleted(e);
         }
         void wizard_Cancelled(object sender, EventArgs e) {
+            HideAndRaiseCancelled();
+        }
+        void HideAndRaiseCancelled() {
             window.Hide();
-            // Cancellation never calls the client. The arguments built here carry nulls and a true
-            // flag instead of a client result.
+            // Neither a cancelled wizard nor a cancelled submission calls the client. The arguments
+            // built here carry nulls and a true flag instead of a client result.
             RaiseCompleted(new ScalarOperationCompletedEventArgs<string>(null, null, true, null));
         }
         /// <summary>
@@ -113,5 +133,23 @@
             if(Completed != null)
                 Completed(this, args);
         }
+        /// <summary>
+        /// Raises ReportModelSubmitting. Derived classes can override this to inspect or adjust the
+        /// model or to set Cancel; an override that skips the base call suppresses the event.
+        /// </summary>
+        protected virtual void OnReportModelSubmitting(ReportModelSubmittingEventArgs args) {
+            if(ReportModelSubmitting != null)
+                ReportModelSubmitting(this, args);
+        }
+    }
+    /// <summary>
+    /// Carries the finished report model to ReportModelSubmitting handlers. Setting Cancel stops the
+    /// report from being created, and the launcher then raises Completed as for a cancelled wizard.
+    /// </summary>
+    public class ReportModelSubmittingEventArgs : CancelEventArgs {
+        public ReportModelSubmittingEventArgs(ReportModel model) {
+            Model = model;
+        }
+        public ReportModel Model { get; private set; }
     }
 }
